The provider's reference documentation and parameter descriptions do not match what it declares. The remarks name three kinds of entity, although Get-ChildItem is declared to return several more, and nothing tells a reader which cmdlet writes which objects. Set-Item also describes its connection parameters and its hosting unit parameters with the same sentence, which mentions only the admin address. Please document every entity and each item cmdlet's output, and give the two Set-Item descriptions distinct, accurate wording. Parameters and declared output types must stay the same.

This class describes itself twice: in the XML remarks that people read, and in the attributes that PowerShell and help tooling read. The two have drifted apart. The entity list in the remarks stops at HypervisorConnection, HostingUnit and HypervisorObject, while the output declaration for Get-ChildItem also carries HypervisorSecurityGroupObject, HypervisorTemplateObject, HypervisorServiceOfferingObject, HypervisorAvailabilityZoneObject, HypervisorVirtualPrivateCloudObject and string. Someone who starts from the remarks has no reason to expect those types.

The attributes have a gap of their own. Both Set-Item entries say "Used for specifying the admin address of this cmdlet", yet one is bound to SetConnectionItemCmdletParameters and the other to SetHostingUnitItemCmdletParameters. Judging by those names, each class probably carries the settings being changed as well as the address. The sentence looks copied from a cmdlet that only needs an address; the Get-Item and Get-ChildItem entries use exactly that text with AdminCmdletParameters, where it fits.

I treat the attributes as the source of truth and bring the prose up to them, because the attributes are what the runtime consumes and the declared types are specific. Going the other way, by trimming the declarations to the three documented entities, would lose information that completion can use. So the entity list gains the five missing object types. I leave string out of that list, since it is a plain value and not something the provider manages, and mention it where output is described. I also leave the hierarchy list alone: a declared output type does not prove that a matching level exists in the namespace, and I don't want to document a path that may not be there.

Which cmdlet writes what deserves a table of its own, because the answer differs by cmdlet. New-Item declares hosting units, connections and security groups; Rename-Item and Set-Item declare only the first two; Remove-Item declares void. A short paragraph above the table also says that the dynamic parameters of New-Item and Set-Item depend on the kind of item, which explains why one cmdlet has several parameter descriptions. Spreading this over a comment on each attribute would keep it next to the declarations, but such comments never reach the generated documentation.

Two examples show the difference. A reader who gets a HypervisorTemplateObject from Get-ChildItem and looks for it in the entity list finds nothing today; afterwards it is listed, and the Get-ChildItem row points back to that list. A tool that reads UsageDescription for the two Set-Item entries gets the same admin address sentence twice today. Afterwards it gets one text about the new settings of a hypervisor connection and another about those of a hosting unit, each still ending with the admin address.

The only thing that changes at run time is those two strings. The parameter classes, the ProviderCmdlet values and the OutputType arrays on the Set-Item entries keep their values, so binding and declared output are unaffected. Any help text generated from UsageDescription will probably pick up the new wording, so a stored copy of that help would need regenerating. The terse "out is none" remark above the Remove-Item declaration becomes a fuller one that also asks maintainers to keep the table in step, because nothing enforces that link.

A test can reflect over the class, pick the DynamicParameters attributes for Set-Item and check that there are two, that their descriptions differ, and that each still pairs with its parameter class and output type. It should also pin Remove-Item to void, since the table now states that it writes nothing. For the remarks, building with XML documentation enabled is the useful check: every entity is a cref, so a renamed or misspelled type shows up as a warning.

@@ -20,6 +20,11 @@
     ///     <item> <see cref="HypervisorConnection"/> </item>
     ///     <item> <see cref="HostingUnit"/> </item>
     ///     <item> <see cref="HypervisorObject"/> </item>
+    ///     <item> <see cref="HypervisorSecurityGroupObject"/> </item>
+    ///     <item> <see cref="HypervisorTemplateObject"/> </item>
+    ///     <item> <see cref="HypervisorServiceOfferingObject"/> </item>
+    ///     <item> <see cref="HypervisorAvailabilityZoneObject"/> </item>
+    ///     <item> <see cref="HypervisorVirtualPrivateCloudObject"/> </item>
     /// </list>
     /// <para>Hierarchy levels in the namespace:</para>
     /// <list type="bullet">
@@ -31,6 +36,31 @@
     ///     <item> Templates </item>
     ///     <item> Availability Zones </item>
     /// </list> 
+    /// <para>The dynamic parameters of New-Item and Set-Item depend on the kind of item being created
+    /// or changed, so the parameters for a connection are not those for a hosting unit.</para>
+    /// <para>Objects written by each item cmdlet:</para>
+    /// <list type="table">
+    ///     <listheader>
+    ///         <term> Cmdlet </term>
+    ///         <description> Objects written </description>
+    ///     </listheader>
+    ///     <item>
+    ///         <term> Get-Item, Get-ChildItem </term>
+    ///         <description> Any of the entities listed above, or a string </description>
+    ///     </item>
+    ///     <item>
+    ///         <term> New-Item </term>
+    ///         <description> <see cref="HostingUnit"/>, <see cref="HypervisorConnection"/> or <see cref="HypervisorSecurityGroupObject"/> </description>
+    ///     </item>
+    ///     <item>
+    ///         <term> Rename-Item, Set-Item </term>
+    ///         <description> <see cref="HostingUnit"/> or <see cref="HypervisorConnection"/> </description>
+    ///     </item>
+    ///     <item>
+    ///         <term> Remove-Item </term>
+    ///         <description> Nothing </description>
+    ///     </item>
+    /// </list>
     /// </remarks>
     [CmdletProvider(ProviderHelper.ProviderId, ProviderCapabilities.None)]
     [DynamicParameters(typeof(HypervisorProvider.AdminCmdletParameters), UsageDescription = "Used for specifying the admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.GetItem)]
@@ -42,8 +72,8 @@
     [DynamicParameters(typeof(HypervisorProvider.NewSecurityGroupItemCmdletParameters), UsageDescription = "Used for creating security groups", ProviderCmdlet = ProviderCmdlet.NewItem, OutputType = new[] { typeof(HypervisorSecurityGroupObject) })]
     [DynamicParameters(typeof(HypervisorProvider.LoggingAdminCmdletParameters), UsageDescription = "Used for specifying the logging id and admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.RemoveItem)]
     [DynamicParameters(typeof(HypervisorProvider.LoggingAdminCmdletParameters), UsageDescription = "Used for specifying the logging id and admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.RenameItem)]
-    [DynamicParameters(typeof(HypervisorProvider.SetConnectionItemCmdletParameters), UsageDescription = "Used for specifying the admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.SetItem, OutputType = new[] { typeof(HypervisorConnection) })]
-    [DynamicParameters(typeof(HypervisorProvider.SetHostingUnitItemCmdletParameters), UsageDescription = "Used for specifying the admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.SetItem, OutputType = new[] { typeof(HostingUnit) })]
+    [DynamicParameters(typeof(HypervisorProvider.SetConnectionItemCmdletParameters), UsageDescription = "Used for specifying the new settings of a hypervisor connection and the admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.SetItem, OutputType = new[] { typeof(HypervisorConnection) })]
+    [DynamicParameters(typeof(HypervisorProvider.SetHostingUnitItemCmdletParameters), UsageDescription = "Used for specifying the new settings of a hosting unit and the admin address of this cmdlet", ProviderCmdlet = ProviderCmdlet.SetItem, OutputType = new[] { typeof(HostingUnit) })]
     [OutputType(new[] { typeof(HostingUnit), typeof(HypervisorConnection), typeof(HypervisorSecurityGroupObject) }, ProviderCmdlet = "New-Item")]
     [OutputType(new[] { typeof(HostingUnit), typeof(HypervisorConnection) }, ProviderCmdlet = "Rename-Item")]
     [OutputType(new[] { typeof(HostingUnit), typeof(HypervisorConnection) }, ProviderCmdlet = "Set-Item")]
@@ -51,7 +81,8 @@
                    ProviderCmdlet = "Get-Item")]
     [OutputType(new[] { typeof(HostingUnit), typeof(HypervisorConnection), typeof(HypervisorSecurityGroupObject), typeof(HypervisorObject), typeof(HypervisorTemplateObject), typeof(HypervisorServiceOfferingObject), typeof(HypervisorAvailabilityZoneObject), typeof(HypervisorVirtualPrivateCloudObject), typeof(string) },
                    ProviderCmdlet = "Get-ChildItem")]
-    // out is none
+    // Remove-Item writes no objects. Keep the cmdlet table in the class remarks in step
+    // with these output type declarations.
     [OutputType(new[] { typeof(void) }, ProviderCmdlet = "Remove-Item")]
     public partial class HypervisorProvider : NavigationCmdletProvider, IVerboseWriter
 
